Every retry waits the same fixed delay, however many attempts have already failed. A short delay uses up all retries before a slow resource recovers, while a long one makes brief glitches expensive. Let callers opt in to waits that get longer with each retry, with a ceiling on a single wait, and to an overall time limit after which no further retry starts. Giving up for lack of time should count as a failed run and say so in the message. Nonsensical values should be rejected when set. Callers that opt in to nothing must see no difference.

The wait before a retry today is Thread.Sleep(RetryDelay), and the method then calls itself with a higher retryCount. Nothing about the wait depends on retryCount, so the first retry and the last one sleep equally long. The only bound on the whole run is the comparison retryCount >= RetryCount, together with the retry condition. Time plays no part in the decision.

That leaves a caller one number for two different needs. A momentary failure is best retried quickly, whereas a service that is restarting needs longer gaps. With a single fixed delay one can only choose between giving up too soon and waiting too long every time, and raising RetryCount to compensate just hits a struggling resource more often at the same rate.

I want three settings that work together: a multiplier applied to the delay after each retry, a ceiling on any single delay, and a limit on the time for the whole run. The ceiling belongs with the multiplier because geometric growth quickly gets absurd. The time limit belongs there too, because once waits differ, RetryCount and RetryDelay no longer tell a reader at a glance how long Execute may block its thread.

All three have to be inert by default. I know of callers that use the parameterless constructor, set only the method and call Execute, and the database query code reads RetrySucceeded and LastException afterwards. Neither should notice anything. So the multiplier starts at 1, the ceiling at int.MaxValue, and the time limit at null, meaning none. Properties also suit the object initialisers already used with this class, so I add no constructor.

I derive the delay from retryCount rather than carrying a running delay along. RetryDelay times the multiplier to the power of retryCount gives the right value at any point, and retryCount is already passed down the recursion. It also keeps RetryDelay being read at each failure, so a condition that adjusts it during a run still has its say. The exponent is the number of retries already made, which is zero before the first one, so the first wait is RetryDelay itself unless the ceiling is lower.

Take RetryDelay 1000, RetryCount 4 and a method that always fails with a retryable exception. Under the present lines the waits are 1000, 1000, 1000 and 1000 milliseconds, 4000 in all. With a multiplier of 2 and a ceiling of 5000 they become 1000, 2000, 4000 and 5000, because the fourth would be 8000 and is cut. That is 12000 milliseconds of waiting across the same five calls. With the multiplier left at 1 the sequence is the present one.

The arithmetic needs some care. An int product would overflow after enough doublings and turn negative, which Thread.Sleep either rejects or, for -1, takes as an endless wait. I calculate in double and take the minimum with the ceiling before converting back. Even if the power overflows to infinity, a positive delay times infinity is still infinity, and the minimum is the ceiling. A zero delay times infinity would be NaN, so a delay of zero or less is returned untouched before any multiplication. That also leaves negative delays with exactly the meaning they have today.

For the time limit I start a Stopwatch in Execute and hand it through the recursion. A Stopwatch is unaffected by changes to the system clock, which matters in code that may sleep for a long while. It starts before the first attempt, so the time the method itself takes counts as well as the sleeping. A caller thinking about how long an operation may take most likely means both.

The check happens before sleeping and includes the upcoming delay. Sleeping first and only then finding that time is up would waste the wait. Suppose the limit is 6000 with the settings above and attempts that fail almost at once. After the first failure the sum is about 1000, after the second about 3000, and after the third about 7000, so the run stops there with three calls and roughly 3000 milliseconds spent. I compare with >=, so a retry has to be able to start strictly before the limit, and a limit of zero reliably means no retries rather than depending on whether a millisecond has ticked over. A negative delay together with a limit also counts as out of time, since an endless wait can never fit.

The limit cannot interrupt an attempt that is already running. Doing that would mean running the method on another thread and abandoning it, which is a much riskier contract for methods that may be halfway through changing something. The property's comment says plainly that it only governs whether another retry starts, so nobody mistakes it for a hard timeout.

Running out of time joins the existing give-up branch instead of getting its own. That branch sets RetrySucceeded to false and builds the message, and callers inspecting the outcome should find the same state whichever limit stopped the run. The message needs a third reason, though, because otherwise it would say only that the method will not retry. I keep the present order, so an unmet condition is named first, then an exhausted count, and the time limit only when it is the sole reason. The existing wording stays as it is.

Bad values are best refused in the setters. A multiplier below 1 would shrink the waits, which is contrary to the purpose, and NaN would poison the calculation; testing !(value >= 1) catches both. A negative ceiling or negative time limit has no sensible meaning either. If these surfaced only during Execute, its catch would swallow them and the mistake would look like a failed run. Throwing ArgumentOutOfRangeException at the assignment shows it where it is made.

I considered turning the recursion into a loop at the same time. It would read a little better, but the depth is still bounded by RetryCount, and a time limit can only make it shallower. Restructuring would disturb the whole failure path for no change in behaviour, so I keep the recursion and add one parameter. The comments on RetryCount and RetryDelay do need adjusting, since the count becomes an upper bound and the delay becomes the starting value.

Tests should pin the defaults first: a zero delay with five retries must act as it does now. Retries depend on Enabled, so a test of the new behaviour has to switch that on and restore it afterwards. A time limit of zero with a failing method should give exactly one call and RetrySucceeded false. Growth can be checked with small delays and a lower bound on elapsed time, and a large multiplier with a ceiling of a few milliseconds should finish promptly, which covers the overflow case. The three setters each deserve a rejected value, including NaN for the multiplier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SourceCode.Install.Logging;
@@ -12,6 +13,12 @@
 
         public delegate bool ConditionDelegate(Exception exception);
 
+        private int _maxRetryDelay = int.MaxValue;
+
+        private double _retryDelayMultiplier = 1;
+
+        private int? _retryTimeLimit;
+
         public RetryableExecution()
         : this(Settings.DefaultRetryCount, Settings.DefaultRetryDelay)
         {
@@ -54,19 +61,55 @@
         public bool LogWarning { get; set; }
 
         /// <summary>
+        /// The longest single delay before a retry, in milliseconds.
+        /// </summary>
+        /// <remarks>Default is <see cref="int.MaxValue"/>.</remarks>
+        public int MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxRetryDelay), value, "The value cannot be negative.");
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Parameters to pass to the retryable method.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
 
         /// <summary>
-        /// The amount of times to retry.
+        /// The maximum amount of times to retry. <see cref="RetryTimeLimit"/> can end the retries earlier.
         /// </summary>
         public int RetryCount { get; set; }
 
         /// <summary>
-        /// The amount of delay between the initial execution and the retry.
+        /// The amount of delay between the initial execution and the first retry, in milliseconds.
+        /// Later delays grow from it by <see cref="RetryDelayMultiplier"/>.
         /// </summary>
         public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// The factor by which the delay grows after each retry, up to <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        /// <remarks>Default is 1, which keeps the delay fixed.</remarks>
+        public double RetryDelayMultiplier
+        {
+            get => _retryDelayMultiplier;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelayMultiplier), value, "The value must be at least 1.");
+                }
+                _retryDelayMultiplier = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the execution should be retried based on the <see cref="Condition"/>
@@ -89,14 +132,33 @@
         public RetryableMethod RetryMethod { get; set; }
 
         /// <summary>
+        /// The time in milliseconds, counted from the start of <see cref="Execute"/>, within which
+        /// a retry must be able to start. An attempt that is already running is not interrupted.
+        /// </summary>
+        /// <remarks>Default is <see langword="null"/>, which means no limit. Zero means no retries.</remarks>
+        public int? RetryTimeLimit
+        {
+            get => _retryTimeLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryTimeLimit), value, "The value cannot be negative.");
+                }
+                _retryTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the method based on whether the <see cref="Condition"/> returns <see langword="true"/>.
+        /// Blocks the calling thread during the delays between retries.
         /// </summary>
         /// <returns>The result of <see cref="RetryMethod"/> or <see langword="null"/> if this execution is not retryable.</returns>
         public object Execute()
         {
             try
             {
-                return ExecuteRetryable(RetryMethod);
+                return ExecuteRetryable(RetryMethod, Stopwatch.StartNew());
             }
             catch (Exception ex)
             {
@@ -124,7 +186,37 @@
             return true;
         }
 
-        private object ExecuteRetryable(RetryableMethod method, int retryCount = 0)
+        /// <summary>
+        /// Gets the delay before the next retry, given the number of retries already made.
+        /// </summary>
+        private int GetRetryDelay(int retryCount)
+        {
+            // Zero cannot grow, and a negative delay keeps the meaning Thread.Sleep gives it.
+            if (RetryDelay <= 0)
+            {
+                return RetryDelay;
+            }
+
+            // Calculated as double so that a large result meets the maximum instead of overflowing.
+            double delay = RetryDelay * Math.Pow(RetryDelayMultiplier, retryCount);
+            return (int)Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Determines whether a retry after the given delay would start too late.
+        /// </summary>
+        private bool ExceedsTimeLimit(Stopwatch elapsed, int delay)
+        {
+            if (RetryTimeLimit == null)
+            {
+                return false;
+            }
+
+            // A negative delay is never a wait that ends in time.
+            return delay < 0 || elapsed.ElapsedMilliseconds + delay >= RetryTimeLimit.Value;
+        }
+
+        private object ExecuteRetryable(RetryableMethod method, Stopwatch elapsed, int retryCount = 0)
         {
             try
             {
@@ -140,9 +232,13 @@
                 var shouldRetry = (Enabled && Condition(ex));
                 Log.Write($"shouldRetry based on condition: {shouldRetry}");
 
+                // Checked before sleeping, so no time is spent waiting for a retry that cannot start.
+                int delay = GetRetryDelay(retryCount);
+                bool outOfTime = ExceedsTimeLimit(elapsed, delay);
+
                 // retryCount counts retries already made, so total calls are at most RetryCount +
                 // 1; with RetryCount 2: call, retry 1, retry 2, then give up.
-                if (retryCount >= RetryCount || !shouldRetry)
+                if (retryCount >= RetryCount || !shouldRetry || outOfTime)
                 {
                     RetrySucceeded = false;
                     string message = $"Method {method.Method.Name} will not retry.";
@@ -154,6 +250,10 @@
                     {
                         message += " Retry count exceeded.";
                     }
+                    else
+                    {
+                        message += " Retry time limit exceeded.";
+                    }
                     if (LogError)
                     {
                         Log.WriteError(message);
@@ -173,10 +273,10 @@
                 }
                 retryCount++;
                 Log.Write($"Retrying '{method.Method.Name}'. Count: {retryCount}.");
-                // RetryDelay is in milliseconds and blocks the calling thread.
-                Thread.Sleep(RetryDelay);
+                // The delay is in milliseconds and blocks the calling thread.
+                Thread.Sleep(delay);
                 // Recursion depth grows by one per retry, bounded by RetryCount.
-                return ExecuteRetryable(method, retryCount);
+                return ExecuteRetryable(method, elapsed, retryCount);
             }
         }
     }
